Making this report with an unusable date range gives the user nothing to go on. If either date box holds no date, the request ends silently. If the start date is after the end date, the backwards range is accepted and becomes the shared working range. The user should be told which date is wrong and why, and land on the box to correct, with no report made and the working dates untouched. Also, when loading the data fails, the date header must keep describing the rows still held, not the range that never loaded. Load errors should still surface as they do now.

OnMakeReport opens with a single test: if either TextStartDate.Value or TextEndDate.Value is not a DateTime, it returns. That protects the casts that follow, but it says nothing to the person at the screen. They ask for a report, nothing happens, and whatever was there before simply stays. Nothing separates "your end date is blank" from "the report is slow" or "there is no data".

The second gap is that the test looks only at types. Two real dates in the wrong order pass it. With a start of 31/03/2024 and an end of 01/03/2024, the present lines store both values in EZInstance.StartWorkingDate and EZInstance.EndWorkingDate, build a DateTimeString that runs from 31/03/2024 to 01/03/2024, and go on to load. A backwards range probably yields an empty table, which looks like a legitimate answer. Worse, the comment there says the next screen to open starts from those shared dates, so the slip travels beyond this form.

The third weakness is one of order. DateTimeString is built before the data access call. If that call throws, the method leaves with the new range in DateTimeString while LocalTable still holds the earlier rows. OnSendParameters sends DateTimeString as it finds it, so a print or export of the earlier rows could carry the dates of a load that never finished. A wrong heading on a financial-looking report is harder to notice than a missing one.

I want the date checks in one private method that answers yes or no, called first in OnMakeReport. It tests the start box, then the end box, then the order, and stops at the first problem so the user gets one message at a time. A small companion method shows the warning, puts the focus on the offending box and returns false, which keeps each check to a single return statement. Folding all of this into OnMakeReport would work too, but it would bury the loading step under message text.

For the wording I use LabelStartDate.Text and LabelEndDate.Text as the field names, so the message names the box by the caption the user is looking at, in whatever language the label currently shows. The rest of the sentence is plain English. The form takes other texts from numbered strings, but I know of no number that carries these sentences, and guessing one could show something unrelated. If suitable entries exist or are added later, the literals sit in one place and are easy to swap.

Swapping the two dates silently when they are reversed is tempting, but I reject it. The user may have mistyped a year, in which case the swapped range is just as wrong and now looks deliberate. For the 31/03/2024 to 01/03/2024 example, with captions "From date" and "To date", the new lines say that "From date" (31/03/2024) is later than "To date" (01/03/2024), add that the report was not made, and put the focus on the start box. The working dates keep their earlier values, because the check comes before they are assigned.

The comparison has to be by day. The boxes are filled from working dates that may carry a time of day, and the header prints only dd/MM/yyyy. If the start were 05/04/2024 10:30 and the end 05/04/2024 00:00, a raw comparison would refuse a one-day report and show two identical dates in its explanation. Comparing the Date parts lets that range through, as happens today, and equal days are accepted in general. The values passed on to the load are not truncated, so an accepted range asks for exactly what it asks for now.

For the failed load, I move the building of DateTimeString to after the table has been assigned and before base.OnMakeReport, so the base still finds it ready. I leave the exception alone: catching it here could hide a fault from whatever handling the base viewer or application probably has. The working dates also stay ahead of the load, since by then the range is valid and really is what the user chose, and keeping it spares them retyping it on a retry.

Two comments need to follow the behaviour. The description at the top of the file should mention that the user is told about unusable dates, and the remark in OnSendParameters should say that the string comes from the last load that succeeded. One thing still has to be checked: a message box and a focus change belong on the interface thread, so OnMakeReport should be confirmed to run there. It probably does, since it reads the input controls directly.

A test should pin down a blank start, a blank end, both blank (only the start is reported), a reversed range, and the same day with differing times. Each refusal should leave the working dates, DateTimeString and LocalTable as they were. A further case should make the load throw after one good run and confirm that the exception still comes out and DateTimeString still describes the first range.

@@ -2,7 +2,8 @@
  * Runs a report screen that collects a date range, branch, employee, customer and a 0/1 report
  * option, plus a wider set of filters kept in private fields and edited in FormVCT00XExpress. The
  * class plugs into its base viewer through overrides. OnGenerateColumns defines the grid columns,
- * OnMakeReport validates the dates and fills LocalTable from ReportDataAccess.VCT00_Get, and
+ * OnMakeReport checks the dates, tells the user when they cannot be used, and otherwise fills
+ * LocalTable from ReportDataAccess.VCT00_Get, and
  * OnSendParameters writes header strings into the Stimulsoft report. OnMakeReport must run before
  * OnSendParameters, because it builds DateTimeString, which OnSendParameters sends. The filter
  * fields start as DBNull.Value and keep their values between runs on the same form instance.
@@ -103,19 +104,14 @@
         /// </summary>
         protected override void OnMakeReport()
         {
+            // A range that cannot be used stops here, before the shared working dates,
+            // DateTimeString or LocalTable are touched.
+            if (!CheckReportDates())
+                return;
             // The chosen range is written back to the shared working dates, so the next screen
-            // that opens starts from it. If either date box holds something other than a DateTime,
-            // no report is made.
-            if (!(TextStartDate.Value is DateTime) || !(TextEndDate.Value is DateTime))
-                return;
+            // that opens starts from it.
             EZInstance.StartWorkingDate = (DateTime)TextStartDate.Value;
             EZInstance.EndWorkingDate = (DateTime)TextEndDate.Value;
-
-            // Four lines: the "from" label, the start date as dd/MM/yyyy, the "to" label and the
-            // end date. The boxes are known to hold DateTime values here, so the format applies to
-            // real dates.
-            DateTimeString = EZInstance.GetReportString(273) + "\r\n" + string.Format("{0:dd/MM/yyyy}", TextStartDate.Value) + "\r\n" +
-                                EZInstance.GetReportString(1322) + "\r\n" + string.Format("{0:dd/MM/yyyy}", TextEndDate.Value);
 
             ReportDataAccess ReportData = new ReportDataAccess();
             // Filters never set in the expression dialog reach VCT00_Get as DBNull.Value. The
@@ -126,6 +122,12 @@
                                               TextSearchCustomer.Value, Ma_Bp, Ma_Sp, Ma_Hd, Ma_Km, Ma_Nx, Tk_No, Tk_Co, Ong_Ba, TextReportOption.Value,
                                               EZInstance.DefLanguage);
 
+            // Built only after the load has succeeded: if VCT00_Get throws, the old text stays with
+            // the old rows. Four lines: the "from" label, the start date as dd/MM/yyyy, the "to"
+            // label and the end date. The boxes are known to hold DateTime values here.
+            DateTimeString = EZInstance.GetReportString(273) + "\r\n" + string.Format("{0:dd/MM/yyyy}", TextStartDate.Value) + "\r\n" +
+                                EZInstance.GetReportString(1322) + "\r\n" + string.Format("{0:dd/MM/yyyy}", TextEndDate.Value);
+
             // Called after LocalTable is assigned, so the base works with the new data.
             base.OnMakeReport();
         }
@@ -135,7 +137,8 @@
         /// </summary>
         protected override void OnSendParameters()
         {
-            // Holds whatever the last OnMakeReport built.
+            // Holds the range of the last OnMakeReport whose load succeeded; a refused range or a
+            // failed load leaves it unchanged.
             StimulReport["DateTimeString"] = DateTimeString;
 
             // DBNull.Value.ToString() returns an empty string, so an unset box counts as empty and
@@ -158,6 +161,37 @@
             // the found record.
             if (!string.IsNullOrEmpty(TextSearchCustomer.Value.ToString()))
                 StimulReport["TextSearchCustomer"] = EZInstance.GetReportString(340) + ": " + EZInstance.MergeReportString(TextCustomer.Value, TextSearchCustomer.GetFieldData("Ten_Kh_10")) + "   " + TextSearchCustomer.Value + ":   ";
+        }
+
+        /// <summary>
+        /// Checks the two date boxes before a report is made. Returns false, once the user has been
+        /// told what is wrong, when a box holds no date or the start date is after the end date.
+        /// </summary>
+        private bool CheckReportDates()
+        {
+            if (!(TextStartDate.Value is DateTime))
+                return RejectReportDate(TextStartDate, "\"" + LabelStartDate.Text + "\" does not hold a valid date.");
+            if (!(TextEndDate.Value is DateTime))
+                return RejectReportDate(TextEndDate, "\"" + LabelEndDate.Text + "\" does not hold a valid date.");
+
+            // Only the days are compared, so a time of day cannot make a one-day range look reversed.
+            DateTime startDate = ((DateTime)TextStartDate.Value).Date;
+            DateTime endDate = ((DateTime)TextEndDate.Value).Date;
+            if (startDate > endDate)
+                return RejectReportDate(TextStartDate, string.Format("\"{0}\" ({1:dd/MM/yyyy}) is later than \"{2}\" ({3:dd/MM/yyyy}).",
+                                                                     LabelStartDate.Text, startDate, LabelEndDate.Text, endDate));
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why no report is made and moves the focus to the box to correct. Always returns
+        /// false.
+        /// </summary>
+        private bool RejectReportDate(Controls.TextDate dateBox, string message)
+        {
+            MessageBox.Show(this, message + "\r\nThe report was not made.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            dateBox.Focus();
+            return false;
         }
 
         #region ---- Expression ----
